The trade statistics model accepts whatever number it is given. When a figure comes out as NaN or infinite, or a percentage falls outside 0 to 100, the bound view has only the raw value and nothing that says the figure is unusable or why. A view should be able to ask the model, through the platform's usual IDataErrorInfo, for a readable message per numeric figure and for all of them together. Values must still be stored and announced, never rejected. A NaN win percentage assigned again should not be announced again.

The model is a passive holder. As its header comment says, nothing is calculated here, and each setter compares, stores and announces. That makes it easy to fill, but it also means a broken figure passes through with the same standing as a good one. The class implements only INotifyPropertyChanged, so the one thing it can tell a view is that a value has changed, never that the value makes no sense.

This matters because trade statistics are full of divisions. An average win over zero winning trades is naturally 0.0 / 0.0, and a profit factor with no losses divides by zero. In C# double arithmetic neither raises an exception; the results are NaN and infinity. Whether the code that fills the model guards each of those cases still has to be checked, but the model is where all the figures meet, so it is a sensible place to recognise them.

The first option I consider is throwing from the setters, and I reject it. The backtest result model fills an instance with a run of assignments, one property after another, so an ArgumentException on one figure would probably abandon every figure after it. A backtest with no losing trades is a legitimate result, and losing the whole statistics page because one ratio is infinite is worse than showing that ratio oddly. The value has to be stored, with the complaint available beside it.

The second option is to replace a bad value with 0 or some other substitute. That hides the failure: a win percentage of 0 reads as "every long trade lost", which is a different statement from "there is no percentage". It would also change what a reader of the property gets back. I want the stored number untouched.

IDataErrorInfo fits what is left. It lives in System.ComponentModel, which the file already imports, and it is the standard way for data binding to ask a model for a message by property name. It is a pull interface: the message is worked out from the current field when somebody asks, so there is no second copy of the state to keep in step with the setters, and no setter needs to gain a validation call.

I implement the interface explicitly. The class exists to be bound, and a public Error property would turn up as one more member in anything that lists public properties. It would also raise the question of announcing Error whenever some other property changes, which would break the header's promise of exactly one event per real change. With the explicit form, code that wants the messages casts to IDataErrorInfo, and a binding engine does the same on its own.

The checks sit in one table, ValueChecks, keyed by property name, with a small function per figure. A switch in the indexer would work too, but Error would then need its own list of names, and the two could drift apart. With the table, the indexer looks up one entry and Error walks all of them. The keys are string literals, just as the OnPropertyChanged calls use literals, so they carry the same risk on a rename; a comment says so.

There are two kinds of check. DescribeNumber returns an empty string for a finite value and otherwise says whether the result is not a number or infinite. I keep those two apart because they mean different things to a trader: an infinite profit factor suggests there was nothing to divide by, while NaN suggests there was nothing to measure at all. DescribePercent runs that check first and only then looks at the range, so a NaN is never described as lying outside 0 to 100.

The range check covers LongsWonPercent, ShortsWonPercent and ZScoreProbability, and both bounds are allowed. For the last one I am inferring the scale; if it is held as a fraction rather than a percentage, a correct value still lies inside 0 to 100 and stays silent. I add no sign checks on pips, commissions or average loss, because a negative number there can be perfectly correct and the conventions are not this class's to decide. The nested profitability model is also left to answer for itself.

The two win percentage setters need a correction alongside this. They compare with ==, and since NaN == NaN is false, assigning NaN over NaN stores it and raises PropertyChanged again every time. Once a NaN has a message attached, each of those repeats invites the view to fetch and redraw the same complaint. Using value.Equals makes the second NaN return early. For ordinary numbers the two comparisons agree, including 0.0 against -0.0, so only the repeated NaN behaves differently.

Take a concrete case: LongsWonPercent is set to double.NaN twice on a new instance. Today that raises two events, and a view has nothing to ask for an explanation. Afterwards the first assignment stores NaN and raises one event, the second returns early, and asking for "LongsWonPercent" gives "Longs won percentage could not be calculated: the result is not a number." Reading the property still returns NaN.

A second case is ShortsWonPercent set to 250, say from swapped counts. Today it is stored and announced like any other number. Afterwards it is still stored and announced, but asking for "ShortsWonPercent" yields "Shorts won percentage should lie between 0 and 100, but is 250." If both percentages are wrong in these ways at once, Error returns the two messages on separate lines.

The edge cases around the lookup are small. A null name would make the dictionary throw, so the indexer tests for it and answers with an empty string, as it does for names that have no check, such as the text properties. A new instance has every number at 0, which is finite and inside the range, so nothing is reported before the model is filled. Existing assignments compile and behave as they do now, including the backtest result model's setting both win percentages to 0. A view probably has to opt in to data error validation in its bindings before anything appears on screen, and that is a separate matter from the model.

Tests should pin down that a new instance reports an empty Error; that NaN, positive infinity and negative infinity each give a message for a plain figure while the property keeps the value; and that 0 and 100 pass for a percentage while -1 and 101 do not. One more should count PropertyChanged events for NaN assigned twice to each win percentage and expect one. A reflection test that every double property has a non-empty message when set to NaN would catch a figure missing from the table or a key left behind by a rename.

@@ -5,17 +5,22 @@
  * the value and then calls OnPropertyChanged with the property name as a string literal. The
  * constructor seeds the nested model and a "-" placeholder for several text fields before any
  * caller sets values. Nothing is calculated here; whatever fills the values sets the properties
- * one by one, and each real change raises exactly one PropertyChanged event.
+ * one by one, and each real change raises exactly one PropertyChanged event. Unusable numbers are
+ * stored and announced like any other, but IDataErrorInfo gives a readable message for each of
+ * them on request.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JetBrains.Annotations;
 
 namespace LORRIRIA.Classes.Backtest {
     /// <summary>
     /// Implementing INotifyPropertyChanged lets a data-bound view refresh each field on its own as
-    /// the setters fire.
+    /// the setters fire. Implementing IDataErrorInfo lets the same view ask why a figure is not
+    /// usable, for example when a ratio had nothing to divide by.
     /// </summary>
-    public class TradesViewModel : INotifyPropertyChanged {
+    public class TradesViewModel : INotifyPropertyChanged, IDataErrorInfo {
         private int _trades;
         /// <summary>
         /// Created in the constructor, so it is non-null unless a caller later assigns null through
@@ -177,10 +182,9 @@
         public double LongsWonPercent {
             get { return _longsWonPercent; }
             set {
-                // This setter uses == where most double setters use Equals. Because NaN == NaN is
-                // false, assigning NaN raises PropertyChanged every time, even when the field
-                // already holds NaN.
-                if (value == _longsWonPercent) return;
+                // Equals rather than ==, so that a repeated NaN, and the error message that goes
+                // with it, is announced only once.
+                if (value.Equals(_longsWonPercent)) return;
                 _longsWonPercent = value;
                 OnPropertyChanged("LongsWonPercent");
             }
@@ -189,9 +193,7 @@
         public double ShortsWonPercent {
             get { return _shortsWonPercent; }
             set {
-                // Same == comparison as LongsWonPercent, so a repeated NaN is announced again on
-                // each assignment.
-                if (value == _shortsWonPercent) return;
+                if (value.Equals(_shortsWonPercent)) return;
                 _shortsWonPercent = value;
                 OnPropertyChanged("ShortsWonPercent");
             }
@@ -356,6 +358,62 @@
                 if (value.Equals(_GHPR)) return;
                 _GHPR = value;
                 OnPropertyChanged("GHPR");
+            }
+        }
+
+        /// <summary>
+        /// One check per numeric figure, each giving an empty string when the value is usable. The
+        /// keys must match the property names exactly, because a view asks by property name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TradesViewModel, string>> ValueChecks =
+            new Dictionary<string, Func<TradesViewModel, string>> {
+                { "Pips", m => DescribeNumber("Pips", m._pips) },
+                { "AvarageWin", m => DescribeNumber("Average win", m._avarageWin) },
+                { "AvarageLoss", m => DescribeNumber("Average loss", m._avarageLoss) },
+                { "AvarageWinPips", m => DescribeNumber("Average win in pips", m._avarageWinPips) },
+                { "AvarageLossPips", m => DescribeNumber("Average loss in pips", m._avarageLossPips) },
+                { "Lots", m => DescribeNumber("Lots", m._lots) },
+                { "Commissions", m => DescribeNumber("Commissions", m._commissions) },
+                { "LongsWonPercent", m => DescribePercent("Longs won percentage", m._longsWonPercent) },
+                { "ShortsWonPercent", m => DescribePercent("Shorts won percentage", m._shortsWonPercent) },
+                { "BestTrade", m => DescribeNumber("Best trade", m._bestTrade) },
+                { "WorstTrade", m => DescribeNumber("Worst trade", m._worstTrade) },
+                { "BestTradePips", m => DescribeNumber("Best trade in pips", m._bestTradePips) },
+                { "WorstTradePips", m => DescribeNumber("Worst trade in pips", m._worstTradePips) },
+                { "ProfitFactor", m => DescribeNumber("Profit factor", m._profitFactor) },
+                { "StandardDeviation", m => DescribeNumber("Standard deviation", m._standardDeviation) },
+                { "SharpeRatio", m => DescribeNumber("Sharpe ratio", m._sharpeRatio) },
+                { "ZScore", m => DescribeNumber("Z-score", m._ZScore) },
+                { "ZScoreProbability", m => DescribePercent("Z-score probability", m._ZScoreProbability) },
+                { "Expectancy", m => DescribeNumber("Expectancy", m._expectancy) },
+                { "ExpectancyPips", m => DescribeNumber("Expectancy in pips", m._expectancyPips) },
+                { "AHPR", m => DescribeNumber("AHPR", m._AHPR) },
+                { "GHPR", m => DescribeNumber("GHPR", m._GHPR) }
+            };
+
+        /// <summary>
+        /// The message for one property, or an empty string when its value is usable or the
+        /// property has no check.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                Func<TradesViewModel, string> check;
+                if (columnName == null || !ValueChecks.TryGetValue(columnName, out check)) return string.Empty;
+                return check(this);
+            }
+        }
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when every figure is usable.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                var errors = new List<string>();
+                foreach (var check in ValueChecks.Values) {
+                    var error = check(this);
+                    if (error.Length > 0) errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
             }
         }
 
@@ -392,5 +450,26 @@
             // handler leaves the new value stored and the setter's caller receives that exception.
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Gives an empty string for a finite value, otherwise a message that names the figure.
+        /// </summary>
+        private static string DescribeNumber(string label, double value) {
+            if (double.IsNaN(value)) return label + " could not be calculated: the result is not a number.";
+            if (double.IsInfinity(value)) return label + " could not be calculated: the result is infinite.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Like DescribeNumber, but also reports a finite value outside 0 to 100.
+        /// </summary>
+        private static string DescribePercent(string label, double value) {
+            var error = DescribeNumber(label, value);
+            if (error.Length > 0) return error;
+            if (value < 0 || value > 100) {
+                return string.Format("{0} should lie between 0 and 100, but is {1}.", label, value);
+            }
+            return string.Empty;
+        }
     }
 }
